The cookie's console output says almost nothing. A respawn prints "J'ai respawn" with no reason and no position. A collision prints "J'ai OnCollisionEnter" without naming what was hit. The parts that go wrong most often leave no trace at all: grabbing and releasing, the flick when the pointer crosses the border, the moment respawning becomes possible, and a ground raycast that misses. Each of these should be reported once, with the positions and velocities involved, so a bad throw or a surprise respawn can be explained from the log. Nothing should repeat every frame.

The controller has two states. While `isHeld` is true, `Update` casts a ray from the mouse onto `statePlay.GroundCollider`. If the hit is strictly inside the `borderMin`/`borderMax` rectangle, the cookie moves there and the previous position goes into `oldPosition`. If the hit is outside, a pending drag step (`hasMoved`) becomes a velocity change of `25*(newPos.point - oldPosition)`, and `canRespawn` is cleared. While released, the cookie goes back to `spawn` once its speed is at most 0.01 and `canRespawn` is false. The only diagnostics are two fixed strings, one in `respawn()` and one in `OnCollisionEnter`.

These two strings cannot explain the things that actually puzzle someone playing. Take a weak flick. Was it weak because the last drag step was tiny? Or because the pointer left the border before any step inside it was recorded? Today both cases look the same in the log. Take a cookie that never respawns. Was `canRespawn` never cleared, or is the cookie still creeping above the 0.01 threshold? No log line says. A ray that misses the ground, for example when the cursor is off the plane, leaves the cookie frozen and prints nothing.

Here is an example. The last in-border position is (0,0,0) and the pointer crosses at (0.2,0,0.1). Today the cookie gets a velocity change of (5,0,2.5) and the log stays silent until it later stops and prints "J'ai respawn". With the new lines, the crossing frame logs "Cookie lancé : dernière position (0.000, 0.000, 0.000), sortie en (0.200, 0.000, 0.100), vitesse ajoutée (5.000, 0.000, 2.500)". It is followed by "canRespawn passe à false, le cookie respawnera une fois immobile". When the cookie comes to rest, the respawn line gives the reason, the rest speed, and the from and to positions.

The main danger is log spam. `Update` runs every frame, and so does `OnMouseDrag` while the button is down, so every new message has to fire on a transition and not on a state. For the grab I log only when `isHeld` is still false, which is the first drag frame. For the release I log once in `OnMouseUp`, with position, velocity and `canRespawn`. The throw message sits inside the `hasMoved` branch, which clears `hasMoved` itself, so it fires once per crossing. The "canRespawn goes false" message is guarded by `canRespawn` still being true, so a pointer that lingers outside the border after a throw stays quiet.

The case where the pointer is outside the border while `hasMoved` is false also needs care. Right after a throw this is every following frame, and there is nothing new to say. It only matters when the pointer leaves the border before the cookie ever moved inside it, and no throw happens. That is exactly when `canRespawn` is still true. So I report "no throw" in an `else if(canRespawn)` next to the throw branch, which fires at most once before `canRespawn` is cleared on the same frame.

A missed ground raycast currently falls through silently. I add an `else` to the raycast test that warns once, and a new `groundMissLogged` flag stops the warning from repeating. When the ray hits again, I clear the flag and log that the ground is back under the cursor. I also clear the flag in `OnMouseUp`, so a drag that ends off the ground does not report a stale "ground again" line at the start of the next grab. I use `Debug.LogWarning` for the miss because the cookie cannot follow the mouse at all in that state. Everything else stays at `Debug.Log`, as in the rest of the file.

For the respawn, `respawn()` is private and is called from two places: `OnEnable` and the rest check in `Update`. Giving it a `reason` string is the cleanest way for the message to say which path triggered it. I don't want to infer the reason inside the method from `canRespawn`, because that flag has already been reset by the time the log would run. I keep the existing "J'ai respawn" prefix so anyone searching for it still finds it. After it come the reason, the position the cookie was taken from (captured before `transform.position` is overwritten) and the spawn position. The rest-check reason includes the speed magnitude to four decimals, which shows how close to the 0.01 threshold the cookie was.

The collision message also keeps its prefix. It gains the other object's name and the magnitude of `collision.relativeVelocity`. That helps explain why the explosion plays when the cookie merely settles onto the ground. `Explosion.Play()` still runs on every collision as before, so the comment above it stays accurate. I'm not adding a null check on `Explosion`, because that would change behaviour rather than diagnose it.

Some things don't change. No numbers or conditions change: the border comparisons, the factor 25, the 0.01 speed threshold and the call order are the same. Every log only reads state that is already computed. `CookieController` is probably attached at runtime through `AddComponent<CookieController>()`, and that call takes no arguments, so the new private field and the changed private `respawn` signature do not affect it. No serialized field is added, so existing scenes load as before. Vectors are formatted with "F3" so that small drag steps don't round away to one decimal in the default `Vector3` format.

A test should check counts as well as texts. A held drag inside the border followed by a crossing should produce exactly one grab line, one throw line with the scaled vector, one "canRespawn" line and one release line. A pointer that starts outside the border should produce the "no throw" line once and no throw line. A ray held off the ground for many frames should produce a single warning. Every respawn should log its reason, with "OnEnable" at enable time.

@@ -21,6 +21,8 @@
     bool hasMoved = false;
     bool canRespawn = false;
     Vector3 oldPosition;
+    // True once a missed ground raycast has been reported, so the warning is not repeated every frame.
+    bool groundMissLogged = false;
 
     public ParticleSystem Explosion;
 
@@ -28,17 +30,22 @@
     void OnEnable()
     {
         rigidBody = this.GetComponent<Rigidbody>();
-        respawn();
+        respawn("OnEnable");
     }
 
     private void OnMouseDrag()
     {
+        // OnMouseDrag runs every frame while the button is down; only the first frame is reported.
+        if(!isHeld)
+            Debug.Log("Cookie attrapé en " + this.transform.position.ToString("F3"));
         isHeld = true;
     }
 
     private void OnMouseUp()
     {
         isHeld = false;
+        groundMissLogged = false;
+        Debug.Log("Cookie lâché en " + this.transform.position.ToString("F3") + ", vitesse " + rigidBody.velocity.ToString("F3") + ", canRespawn " + canRespawn);
     }
 
     // Update is called once per frame
@@ -49,6 +56,11 @@
             Ray ray = statePlay.Camera3D.ScreenPointToRay(Input.mousePosition);
             if(statePlay.GroundCollider.Raycast(ray, out RaycastHit newPos, 100f))
             {
+                if(groundMissLogged)
+                {
+                    groundMissLogged = false;
+                    Debug.Log("Le rayon touche de nouveau le sol en " + newPos.point.ToString("F3"));
+                }
                 if(newPos.point.x > statePlay.borderMin.position.x && newPos.point.x < statePlay.borderMax.position.x &&
                     newPos.point.z > statePlay.borderMin.position.z && newPos.point.z < statePlay.borderMax.position.z)
                 {
@@ -65,10 +77,23 @@
                         // (0.2,0,0.1) give a velocity change of (5,0,2.5).
                         Vector3 forceToAdd = newPos.point - oldPosition;
                         rigidBody.AddForce(25*forceToAdd, ForceMode.VelocityChange);
+                        Debug.Log("Cookie lancé : dernière position " + oldPosition.ToString("F3") + ", sortie en " + newPos.point.ToString("F3") + ", vitesse ajoutée " + (25*forceToAdd).ToString("F3"));
+                    }
+                    else if(canRespawn)
+                    {
+                        // Pointer outside the border before any drag step inside it: nothing to throw.
+                        Debug.Log("Bordure franchie sans déplacement, pas de lancer, pointeur en " + newPos.point.ToString("F3"));
                     }
 
+                    if(canRespawn)
+                        Debug.Log("canRespawn passe à false, le cookie respawnera une fois immobile");
                     canRespawn = false;
                 }
+            }
+            else if(!groundMissLogged)
+            {
+                groundMissLogged = true;
+                Debug.LogWarning("Le rayon de la souris ne touche pas le sol, le cookie reste en " + this.transform.position.ToString("F3"));
             }
         }
         else
@@ -76,22 +101,23 @@
             // A cookie released inside the border keeps canRespawn true, so it stays where it was
             // left.
             if (rigidBody.velocity.magnitude <= 0.01 && canRespawn == false)
-                respawn();
+                respawn("immobile après la bordure, vitesse " + rigidBody.velocity.magnitude.ToString("F4"));
         }
     }
-    private void respawn()
+    private void respawn(string reason)
     {
+        Vector3 from = this.transform.position;
         this.transform.position = spawn.position;
         rigidBody.velocity = Vector3.zero;
         rigidBody.angularVelocity = Vector3.zero;
         hasMoved = false;
         canRespawn = true;
-        Debug.Log("J'ai respawn");
+        Debug.Log("J'ai respawn (" + reason + ") depuis " + from.ToString("F3") + " vers " + spawn.position.ToString("F3"));
     }
 
     void OnCollisionEnter(Collision collision)
     {
-        Debug.Log("J'ai OnCollisionEnter");
+        Debug.Log("J'ai OnCollisionEnter avec " + collision.gameObject.name + ", vitesse relative " + collision.relativeVelocity.magnitude.ToString("F2"));
         // Plays on every collision, whatever the other object is.
         Explosion.Play();
     }
